Dragging the floating debug panel only tracks the pointer when the canvas is drawn at a scale of one. On a scaled canvas the panel outruns the finger or lags behind it, because the distance the pointer covers on screen is applied to the panel elements as if it were already in their own units. The point the user grabbed should stay under the pointer for the whole drag, whatever the canvas scale, render mode or scale of the parent. At a scale of one, dragging should feel exactly as it does now.

OnPointerDown stores eventData.position in startPos, and each OnDrag subtracts that from the new eventData.position and adds the result to the anchoredPosition of every sibling. The two sides of that addition are in different units. The event position is in screen pixels, while anchoredPosition is measured in the local units of the parent. They agree only when one parent unit covers exactly one pixel, so the code is right on an unscaled overlay canvas and wrong on any other.

Take a press at (100,100) followed by a drag event at (110,95), on an overlay canvas whose scale is 2. The present code computes an offset of (10,-5) and adds it as canvas units, which the canvas then draws as (20,-10) pixels. The panel covers twice the pointer's distance, and the gap grows with every event. At a scale of 0.5 the same offset is drawn as (5,-2.5) pixels, so the panel falls behind instead.

The obvious small remedy is to divide the offset by the canvas scale factor. That handles a canvas scaler, but it ignores a scale set on the parent itself, and it means little for a canvas placed in the world and seen through a camera. What the addition really needs is the pointer's position in the space the siblings are laid out in. If both startPos and the current pointer position are expressed in the parent's local space, their difference is directly an anchoredPosition offset, with no separate factor to keep in step.

I do that conversion in one private helper used by both the press and the drag, since the subtraction only makes sense if the two points come from the same calculation. It asks RectTransformUtility for the world point where the pointer meets the plane of rectTransfrom, then passes that through the parent's InverseTransformPoint. RectTransformUtility also offers a call that returns a local point in one step, but it would need the parent itself to be a RectTransform. Going through the sibling, which is already held as one, asks nothing new of the scene. The parent stays put while its children are shifted, so it is a steady frame of reference for the whole drag.

The camera comes from eventData.pressEventCamera. It is null for an overlay canvas, which is what the utility expects there, and it stays tied to the raycast of the press. The camera of whatever the pointer is currently over would be a poor choice, because the pointer can leave the handle during a quick drag and the conversion would then change basis halfway through.

The conversion can fail, which the plain pixel subtraction never could. With a camera looking along a tilted world canvas, the pointer ray may miss the plane. If that happens during a drag, I return early and leave startPos alone, so the next event that does resolve covers the missed distance too. If it happens on the press, startPos holds no usable point, and subtracting it would throw the panel across the screen. A flag, hasStartPos, records whether the press resolved; when it did not, the first good drag event becomes the starting point and moves nothing.

With the example above at scale 2, the two parent-space points differ by (5,-2.5). That is what gets added to the siblings, and the canvas draws it as (10,-5) pixels, exactly the pointer's movement. At scale 0.5 the offset is (20,-10) units, again drawn as (10,-5) pixels. At scale 1, with an unscaled parent, it is still (10,-5), so setups that behave correctly today keep their feel. The step that moves startPos forward after each event has to store the converted point as well; leaving the pixel position there would mix units from the second event onwards.

The comments need care along with the code. The worked example in OnDrag gives an offset of (10,-5) without naming a scale, which is no longer true in general, and the description at the top should say which space the positions are kept in. I leave the shared startPos as it is for two fingers on the handle at once; that is a separate question from units, and this change neither helps nor worsens it.

A test should place the panel under an overlay canvas at scales 1, 2 and 0.5, send a press at (100,100) and a drag to (110,95), and check offsets of (10,-5), (5,-2.5) and (20,-10). A second drag event is worth including, since it catches a startPos left in pixels. A parent with its own scale belongs there too, because that is the case a plain division by the canvas factor would get wrong.

@@ -2,6 +2,8 @@
  * Lets the user drag a floating debug panel by moving six sibling UI elements together. Start
  * looks the siblings up by name under the parent, and OnPointerDown records the pointer position.
  * Each OnDrag then shifts every sibling by how far the pointer moved since the previous event.
+ * Pointer positions are kept in the parent's local space, the space anchoredPosition is measured
+ * in, so the panel stays under the pointer at any canvas scale.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,7 +13,8 @@
 {
     public class NetUIDrag : MonoBehaviour, IDragHandler, IEventSystemHandler, IPointerDownHandler, IPointerUpHandler
     {
-        private Vector2 startPos; // 拖拽开始位置
+        private Vector2 startPos; // 拖拽开始位置 (父节点本地坐标)
+        private bool hasStartPos; // startPos 是否有效
         private bool isDragging;                                              // 是否正在拖拽
         private RectTransform rectTransfrom;
         private RectTransform rectTransfrom1;
@@ -52,7 +55,8 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             Debug.Log("donw");
-            startPos = eventData.position;
+            // If the press cannot be converted, the first usable drag event sets startPos instead.
+            hasStartPos = TryGetParentPoint(eventData, out startPos);
         }
 
         /// <summary>
@@ -61,9 +65,23 @@
         /// <param name="eventData"></param>
         public void OnDrag(PointerEventData eventData)
         {
-            // The offset is incremental: a press at (100,100) and a drag event at (110,95) move
-            // everything by (10,-5), after which startPos becomes (110,95).
-            Vector2 offset = eventData.position - startPos;
+            Vector2 pointerPos;
+            if (!TryGetParentPoint(eventData, out pointerPos))
+            {
+                // startPos stays as it is, so the next usable event covers this distance too.
+                return;
+            }
+
+            if (!hasStartPos)
+            {
+                startPos = pointerPos;
+                hasStartPos = true;
+            }
+
+            // The offset is incremental and in parent units: on a canvas scaled by 2, a press at
+            // pixel (100,100) and a drag event at pixel (110,95) move everything by (5,-2.5),
+            // which is drawn as the same (10,-5) pixels the pointer moved.
+            Vector2 offset = pointerPos - startPos;
             rectTransfrom.anchoredPosition += offset;
             rectTransfrom1.anchoredPosition += offset;
             rectTransfrom2.anchoredPosition += offset;
@@ -73,8 +91,28 @@
             
             // Without this update, each drag event would reapply the whole distance from the press
             // point, and the panel would race away from the pointer.
-            startPos = eventData.position;
+            startPos = pointerPos;
             isDragging = true;
+        }
+
+        /// <summary>
+        /// 把指针的屏幕坐标转换为父节点的本地坐标
+        /// </summary>
+        /// <param name="eventData"></param>
+        /// <param name="parentPoint"></param>
+        /// <returns>false when the pointer ray misses the plane of the panel</returns>
+        private bool TryGetParentPoint(PointerEventData eventData, out Vector2 parentPoint)
+        {
+            Vector3 worldPoint;
+            if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                rectTransfrom, eventData.position, eventData.pressEventCamera, out worldPoint))
+            {
+                parentPoint = Vector2.zero;
+                return false;
+            }
+
+            parentPoint = rectTransfrom.parent.InverseTransformPoint(worldPoint);
+            return true;
         }
     }
 }
